Both brand import routines delete the uploaded zip from Temp once it is unpacked, so nobody can later check which archive a library came from or run the same import again without a fresh upload. Callers should be able to choose a folder where imported archives are kept instead. Each kept archive needs a name that shows when it was imported, so repeated imports of one brand sit side by side. If an archive cannot be set aside, that is logged and the import goes on. Callers that choose no folder must see today's behaviour.

Both routines finish with the uploaded archive in the same way. `ZipUtils.UnzipWithOverwrite` unpacks it into the brand's folder, and then `File.Delete` removes it inside a small try block. According to the comments there, a failed delete is only logged and the import carries on. The file header also says that the brand goes on to later processing after the zip is gone. So by the time that processing starts, the only copy the server held of what was uploaded has already been thrown away.

That hurts in two situations. If the later processing fails, running the import again needs another upload, because the routine reads its input from Temp. And since extraction overwrites what is in the brand's folder, the unpacked files are no reliable record of what any one archive contained. Keeping the zip solves both, but I don't want it for everyone: these archives may well be large, and an installation that relies on Temp being emptied should not start filling up its disk.

So this has to be an option, and the question is where it lives. An extra parameter on each routine is the obvious candidate, but it changes two signatures for a setting that means the same thing in both. An optional parameter would also break any place that passes one of these methods as a delegate. The brand controller already creates its own `DataExchangeBaseController`, and other importers derive from it, so a property on the instance fits how the class is used. I add an internal `ImportedZipFolder`, null by default, which a caller sets before starting the import. Both method signatures stay as they are.

I prefer a folder over a plain yes/no flag. A flag would either leave the zip in Temp under its old name, where the next upload for that brand would probably replace it, or make me pick a fixed location under the library path that something else might scan. Letting the caller name the folder avoids both. I document it as a full path, because a relative one would resolve against the process's working directory, which is rarely what anyone means in a web application.

The choice between deleting and moving goes into one private method, `ClearImportedZip`, which both routines call where they call `File.Delete` now. With a null or blank folder it does exactly that delete. Otherwise it creates the folder if needed and moves the zip there, with the local date and time down to the millisecond added to the name. Take the KCAD import for "ACME", which reads `LibPath\Temp\ACME.zip`. Today that file is deleted after extraction, and with no folder set it still is. With `ImportedZipFolder` set to `D:\Imported` and an import at 14:30:05.120 on 7 March 2024, it ends up as `D:\Imported\ACME_20240307_143005_120.zip`, and Temp is just as empty as before.

Failures need no new handling. The call stays inside the existing try, so a folder that cannot be created, a locked zip or a name that already exists throws into the same `exFile` catch as a failed delete. `File.Move` does not overwrite, so in the unlikely case of two identical names the older archive survives and the new one stays in Temp. Extraction still comes first, which means an archive that cannot be unpacked is neither deleted nor moved, whatever the setting.

Several comments speak only of deletion: the file header, the remark about extraction coming first, and the two remarks above the try blocks. They would be wrong or misleading once a move is possible, so I reword them in the same go.

A test should pin down the default first: with no folder set, the zip is gone from Temp after an import and nothing turns up elsewhere. With a folder that does not exist yet, the zip should leave Temp and appear there under the brand or file name plus the timestamp, with its content unchanged. Two imports of the same name should leave two archives. Finally, pointing the property at an unusable path should leave the zip in Temp and let the import continue.

@@ -1,8 +1,9 @@
 /*
  * Imports a brand library from a zip already placed in the Temp folder under
  * IQuoteContext.LibPath. Each routine finds or creates the matching custom Brand row, extracts the
- * archive into that brand's folder under the private attachment path, and deletes the zip. It then
- * passes the brand and the same context to later processing. Failures are logged with ErrorID
+ * archive into that brand's folder under the private attachment path, and deletes the zip, or
+ * moves it to ImportedZipFolder when that is set. It then passes the brand and the same context
+ * to later processing. Failures are logged with ErrorID
  * 4300: to the thread log when ThreadID is set, and to the general log in every case. The KCAD
  * routine swallows errors, while the custom routine rethrows them.
  */
@@ -21,6 +22,30 @@
     public partial class DataExchangeBaseController : ApiController
     {
         /// <summary>
+        /// Full path of the folder where imported zips are kept. When null or blank, which is the
+        /// default, each zip is deleted after extraction. Set it before starting an import.
+        /// </summary>
+        internal string ImportedZipFolder { get; set; }
+
+        /// <summary>
+        /// Takes an extracted zip out of Temp, by deleting it or by moving it to
+        /// ImportedZipFolder. A kept "ACME.zip" gets the local date and time in its name, as in
+        /// "ACME_20240307_143005_120.zip", so repeated imports do not collide.
+        /// </summary>
+        private void ClearImportedZip(string zipPath)
+        {
+            if (string.IsNullOrWhiteSpace(ImportedZipFolder))
+            {
+                File.Delete(zipPath);
+                return;
+            }
+            Directory.CreateDirectory(ImportedZipFolder);
+            var keptName = $"{Path.GetFileNameWithoutExtension(zipPath)}_{DateTime.Now:yyyyMMdd_HHmmss_fff}.zip";
+            // Move never overwrites: if the name is taken it throws and the zip stays in Temp.
+            File.Move(zipPath, Path.Combine(ImportedZipFolder, keptName));
+        }
+
+        /// <summary>
         /// Builds the brand key from BrandName, so "ACME" becomes "ACME KCAD LIBRARY" and the zip
         /// is read from LibPath\Temp\ACME.zip. The lookup ignores case.
         /// </summary>
@@ -54,13 +79,13 @@
                 // LibraryFolder uses forward slashes, which are turned into backslashes for the
                 // Windows path. A null folder throws here and lands in the outer catch.
                 var path = Path.Combine(db.PrivateAttachmentPath, "Libraries_Multibrand", brand.LibraryFolder.Replace('/', '\\'));
-                // Extraction comes before the delete, so if unzipping throws, the zip is left in
-                // Temp.
+                // Extraction comes before the zip is deleted or moved, so if unzipping throws, the
+                // zip is left in Temp.
                 ZipUtils.UnzipWithOverwrite(kcadDownloadPath, path);
-                // A failed delete is only logged and does not stop the import.
+                // A failed delete or move is only logged and does not stop the import.
                 try
                 {
-                    File.Delete(kcadDownloadPath);
+                    ClearImportedZip(kcadDownloadPath);
                 }
                 catch (Exception exFile)
                 {
@@ -158,10 +183,10 @@
                 var path = Path.Combine(db.PrivateAttachmentPath, "Libraries_Multibrand", brand.LibraryFolder.Replace('/', '\\'));
                 ZipUtils.UnzipWithOverwrite(downloadPath, path);
                 
-                // Here too a failed delete of the zip is logged and the import goes on.
+                // Here too a failed delete or move of the zip is logged and the import goes on.
                 try
                 {
-                    File.Delete(downloadPath);
+                    ClearImportedZip(downloadPath);
                 }
                 catch (Exception exFile)
                 {
